The friends test follows a request from the golfer to Alex but looks at the golfer's friends list only once Alex has accepted. Nothing checks what the golfer sees while his request is still unanswered, nor that the two are not yet friends at that point. An app that hid unanswered requests, or a server that befriended players straight away, could go unnoticed. Cover that waiting period on both sides, including opening Alex's profile from the list, then confirm that list and profile both move on to accepted. Every existing check should stay.

The scenario has three stages: the request is sent, it waits for an answer, and it is accepted. The present lines cover the first and the last. After the request goes out, the test polls the profile reached through the search until it reads `FriendsStatus.Pending`, and then goes straight to Alex's side to read the received request and accept it. Only then does it send two backs and look at the friends list, where it expects one section that is `Accepted` and holds "Alex Albatross".

So the waiting stage is seen on one screen only, the very profile from which the request was sent. If the friends screen left out unanswered requests altogether, these lines would still pass, because by the time they read the list the request has been answered. The same goes for Alex's side: his first read is used only for the id at `received[0]`, and what it says about accepted friends is ignored. A server that made the friendship at once, while also leaving an entry under received, would not be caught there.

I want to walk back to the friends screen before Alex answers. The two backs that leave the profile and the search, and the `Assert.Same` on the view model, move naturally to that earlier moment. The list then has to show a single `Pending` section with Alex in it. That the app groups an unanswered outgoing request under this status is an inference: the profile uses the same enum value for it, and a section's status is compared against the same enum. It is probably right, but it still has to be checked by running the test.

From that list I open Alex's row with the command path the test already uses for the accepted friend, `FriendsSections[0].Friends[0]`. This does two jobs. It proves that an unanswered request can be opened from the list and that its profile, loaded afresh, still says pending. It also takes the golfer off the friends screen while Alex accepts, so one back returns him to it. The present test already relies on the existing view model picking up a change made on Alex's device by the time the golfer returns, so I expect the list to refresh again on this second return.

A separate test for the pending stage is the obvious alternative. It would repeat the whole sign-in, search and request sequence, and it would leave an unanswered request behind. The accepting flow takes the first received request on the assumption that it is the only one, so I would first have to be sure that no server data carries over between tests. One continuous scenario avoids that question, and it also checks the change from pending to accepted on the same screen, which two separate tests would not do.

The wait for the list needs care. Today it ends as soon as the state is any `FriendsListState`. That is enough when the list is first examined after acceptance, but in the longer flow the view model already holds a list when the golfer returns. Suppose its one section is still `Pending`: the present condition is true at once, and the comparison could then fail with `(Pending, "Alex Albatross")` against the expected `(Accepted, "Alex Albatross")` merely because the refresh has not finished. The new condition also asks for a section with the wanted status, so that same state keeps the poll going until an `Accepted` section appears.

Both stages need the same wait followed by the same strict check, so I put them in one small private helper that takes the view model and the expected status. The polling condition uses `Any`, but it is only a gate. After it, `Assert.Single` and the comparison of status and title still apply, so a list with both a pending and an accepted section for Alex fails instead of slipping through.

On Alex's side, the read that supplies the request id should also show that nobody is accepted yet. I compare the text of the `accepted` node with "[]", which is what an empty array prints. This assumes the server answers with an empty list and not a null, which is probable for a list field but worth confirming on the first run. The later check that his first accepted friend is "Golfer" then describes a real change.

The last profile check has a similar gap. It waits for the title only, so a profile titled "Alex Albatross" with status `Pending` satisfies it today. Asking for the title together with `FriendsStatus.Accepted` keeps polling on that state and ends only when the profile agrees with the list. The opening comment and the test's summary describe the shorter flow, so they have to tell the longer one as well.

@@ -1,10 +1,11 @@
 /*
  * Signs the golfer in, turns friends on through the debug settings service, and uses the app's
- * screens to find a second seeded player and send him a request. His side is played through
- * Golfer.GraphqlAsync with his own credentials: reading received requests, accepting the first
- * one, and later reading his accepted friends. The test then walks back to the same friends
- * screen, checks it shows one accepted section with the friend, and opens his profile by a command
- * path.
+ * screens to find a second seeded player and send him a request. Before he answers, the test walks
+ * back to the same friends screen, checks it shows one pending section with him, and opens his
+ * profile by a command path. His side is played through Golfer.GraphqlAsync with his own
+ * credentials: reading received requests, accepting the first one, and later reading his accepted
+ * friends. Back on the friends screen, the one section has to be accepted, and so does the profile
+ * opened from it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// With friends switched on in the debug settings, the golfer finds the seeded Alex and
-        /// sends a request; once Alex accepts on his own device, each has the other on his friends
-        /// list.
+        /// sends a request, which his friends list shows as pending; only once Alex accepts on his
+        /// own device does each have the other as an accepted friend.
         /// </summary>
         [Fact]
         public async Task ARequestAcceptedMakesTwoFriends()
@@ -60,20 +61,29 @@
             // the GraphQL read below indexes the first received request.
             await AppTestHost.WaitUntil(() => profile.FriendProfileStateObservable().Value is FriendsProfileState.ProfileState { Friend.FriendStatus: FriendsStatus.Pending });
 
+            // Two backs leave the profile and the search; Assert.Same checks the app returned to
+            // the existing friends view model, which must list the unanswered request as pending.
+            await app.Send("back");
+            await app.Send("back");
+            Assert.Same(friends, await app.WaitFor<FriendsViewModel>());
+            await AssertOnlySectionAsync(friends, FriendsStatus.Pending);
+            // The pending row opens the profile too, and the freshly loaded profile agrees with it.
+            await app.Send("NavigateToCommand FriendsSections[0].Friends[0]");
+            var unanswered = await app.WaitFor<FriendsProfileViewModel>();
+            await AppTestHost.WaitUntil(() => unanswered.FriendProfileStateObservable().Value is FriendsProfileState.ProfileState { Friend.Title: "Alex Albatross", Friend.FriendStatus: FriendsStatus.Pending });
+
             var received = await Golfer.GraphqlAsync(app.ServerUrl, Alex, AlexPassword, "friends-all.graphql", new { });
+            // A request alone makes no friendship: Alex has no accepted friends yet.
+            Assert.Equal("[]", received["me"]["friends"]["accepted"].ToString());
             // Takes the id of the first received request; with only this request pending, it is
             // the golfer's.
             var request = (string)received["me"]["friends"]["received"][0]["id"];
             await Golfer.GraphqlAsync(app.ServerUrl, Alex, AlexPassword, "friends-accept.graphql", new { friendshipId = request });
+            // The profile was opened from the list this time, so one back returns to it. The
+            // pending section must have given way to an accepted one.
             await app.Send("back");
-            await app.Send("back");
-            // Two backs leave the profile and the search; Assert.Same checks the app returned to
-            // the existing friends view model, whose state is then awaited to turn into the list.
             Assert.Same(friends, await app.WaitFor<FriendsViewModel>());
-            await AppTestHost.WaitUntil(() => friends.FriendsStateObservable().Value is FriendsState.FriendsListState);
-            var section = Assert.Single(((FriendsState.FriendsListState)friends.FriendsStateObservable().Value).FriendsSections);
-            // The single section must be Accepted and hold just the one friend.
-            Assert.Equal((FriendsStatus.Accepted, "Alex Albatross"), (section.Section.Status, section.Friends.Single().Title));
+            await AssertOnlySectionAsync(friends, FriendsStatus.Accepted);
             var alexsFriends = await Golfer.GraphqlAsync(app.ServerUrl, Alex, AlexPassword, "friends-all.graphql", new { });
             // Checks the acceptance from the other side: the second player's first accepted friend
             // has the golfer's player name.
@@ -82,8 +92,21 @@
             await app.Send("NavigateToCommand FriendsSections[0].Friends[0]");
             var friend = await app.WaitFor<FriendsProfileViewModel>();
             // The profile's state loads after the screen appears, so it is polled until it names
-            // the friend.
-            await AppTestHost.WaitUntil(() => friend.FriendProfileStateObservable().Value is FriendsProfileState.ProfileState { Friend.Title: "Alex Albatross" });
+            // the friend and has him as accepted.
+            await AppTestHost.WaitUntil(() => friend.FriendProfileStateObservable().Value is FriendsProfileState.ProfileState { Friend.Title: "Alex Albatross", Friend.FriendStatus: FriendsStatus.Accepted });
+        }
+
+        /// <summary>
+        /// Waits until the friends list has a section of the given status, then checks that it is
+        /// the only section and holds just Alex.
+        /// </summary>
+        private static async Task AssertOnlySectionAsync(FriendsViewModel friends, FriendsStatus status)
+        {
+            // The view model may still hold the list from an earlier visit, so the wait is for the
+            // status and not merely for a list.
+            await AppTestHost.WaitUntil(() => friends.FriendsStateObservable().Value is FriendsState.FriendsListState { FriendsSections: var sections } && sections.Any(section => section.Section.Status == status));
+            var only = Assert.Single(((FriendsState.FriendsListState)friends.FriendsStateObservable().Value).FriendsSections);
+            Assert.Equal((status, "Alex Albatross"), (only.Section.Status, only.Friends.Single().Title));
         }
     }
 }
